A factor pair can be converted from its native struct on its own, but a single load entry cannot. Its three ints are unpacked only inside the load loop of the parent conversion. Callers that hold one native load element need the same conversion, with identical results.

T_PAFT_FACT_CS has its own unsafe Convert2CS that reads a native pair into dFav and dUnFav, and T_PAFT_D_CS delegates to it for Permanent and Variable. T_PAFT_LOAD_CS has only fields and a constructor. Its values are filled inline in the aLoadD loop, which calls XgPro.lee three times for the same index. It reads the key at offset 0, the load type at +1 and the factor type at +2, counted in ints. Anyone else holding a pointer to one element would have to copy that pointer arithmetic, including the int-to-uint cast on the key.

I want to give T_PAFT_LOAD_CS a Convert2CS that takes an int pointer to the start of one element, mirroring the factor class. It sets LsetK from the first int cast to uint, nLoadType from the second and nFactorType from the third. The loop then fetches the element pointer once with XgPro.lee, still cast to int* as it is now, and hands it over. I take an int pointer rather than a typed struct pointer. The element is read today only as three consecutive ints, and no struct is used for it in these lines. Adding a native struct here would mean inventing a layout. The byte-offset comment moves from the loop to the new method, where the reading now happens.

Results must stay exactly as they are. An element holding 9, 2, 1 still gives LsetK 9u, nLoadType 2, nFactorType 1. Callers already rely on that through aLoadD[1]. A key of -1 still arrives as 4294967295, because the cast is unchanged. The method overwrites all three fields, so values set by Initialize in the constructor do not leak through. The list handling stays as it is: Clear, the count check against foh, and TrimExcess only when something was added. The only visible side difference is that lee is called once per element instead of three times.

A test should pin down two things. First, calling the new method directly on a three-int buffer gives the same fields as the parent conversion, including a negative key. Second, the existing aLoadD expectations still hold.

@@ -42,6 +42,18 @@
         public T_PAFT_LOAD_CS()
         {
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Reads one native element as three ints in a row: the key at byte 0, the load type at
+        /// byte 4 and the factor type at byte 8. The key is reinterpreted as uint, so -1 arrives
+        /// as 4294967295.
+        /// </summary>
+        public unsafe void Convert2CS(int* pData)
+        {
+            this.LsetK = (uint)pData[0];
+            this.nLoadType = pData[1];
+            this.nFactorType = pData[2];
         }
     }
 
@@ -120,11 +132,7 @@
                 for (int i = 0; i < numLoad; i++)
                 {
                     T_PAFT_LOAD_CS newLoad = new T_PAFT_LOAD_CS();
-                    // Each element is read as three ints in a row: the key at byte 0, the load
-                    // type at byte 4 and the factor type at byte 8.
-                    newLoad.LsetK = (uint)(*(int*)XgPro.lee(&pData->array_of_LSET, i));
-                    newLoad.nLoadType = *((int*)XgPro.lee(&pData->array_of_LSET, i) + 1);
-                    newLoad.nFactorType = *((int*)XgPro.lee(&pData->array_of_LSET, i) + 2);
+                    newLoad.Convert2CS((int*)XgPro.lee(&pData->array_of_LSET, i));
                     this.aLoadD.Add(newLoad);
                 }
                 this.aLoadD.TrimExcess();
